Saving settings rewrites the ini file on every call, even when nothing has changed. Forms store their position, size and column widths each time they close, and those values are usually the same as last time. Each `WriteValue` call still makes Windows rewrite the whole file, so one close can mean several full disk writes for no reason.

`WriteValue` should leave the file alone when the key already holds the value it would write. A missing key must still be created, an empty value must still leave the key in place, and values that cannot be compared reliably must still be written.

Today `WriteValue` does two things. An empty string goes straight to `WritePrivateProfileString` with "". Anything else is trimmed and then written. There is no check of what the file already holds. `WritePrivateProfileString` does not patch the file in place: it rewrites the whole ini file. The program's form-setting code writes Left, Top, Width and Height for each form. The address book writes its two column widths and its entry style. All of that happens when a form closes, so in the usual case a close causes half a dozen full rewrites, each storing the same text that was already there. That is the hot path I want to make cheaper.

Reading is much cheaper than writing, because it only parses the file. So the plan is to read first and skip the write when the stored value already equals the value about to be written. I considered keeping an in-memory copy of the section per instance, but that changes how reads behave when another process or instance writes the file. It would also have to copy the API's case-insensitive matching of section and key names, which the program relies on: writing "mail"/"COL1" and reading "MAIL"/"col1" must give "130". Asking the API itself keeps all of that exactly as it is.

The comparison has two traps. First, a missing key and a key with an empty value both read back as "" if the default is "". So the probe passes its own default, a single control character (`MissingMarker`), and treats that result as "not stored". If someone really stores that character, the probe also sees it as missing and simply writes again. That costs one redundant write, not a wrong skip. Second, the read buffer holds 256 characters including the terminator, so a longer stored value comes back cut short. With the ANSI entry point the buffer is counted in bytes, so a value under 255 characters can still be truncated if it holds double-byte characters. Comparing string lengths is therefore unsafe. Instead I use the count that `GetPrivateProfileString` returns. When it reaches `BufferSize - 1` the value may be truncated, and the helper reports "not stored". So a long value is always written, never skipped by mistake.

I pull the 256 into a `BufferSize` constant. `GetValue` and the new probe then share one buffer size, and the truncation test stays tied to it. The comment in `GetValue` still says 256 characters, which remains true.

The helper compares against the value as it would be written. In the empty branch that is "". In the other branch it is the trimmed value. Take the address book closing with column 1 at 100 while the file already has AddressBookCol1=100. Today the file is rewritten. With the change the probe returns "100" with a length of 3, which equals the value, and nothing is written. Another case is `WriteValue("Other", "Col1", " 7 ")` on a file with no such key. Today it writes "7". With the change the probe returns the marker, so it still writes "7", and a later `GetValue` returns "7" as before. Writing "" where the key is absent still creates the key with nothing after the equals sign. Writing "" where the key exists with an empty value now does nothing, and the file already looks the same.

One subtle difference is quoted values. The API strips surrounding quotes on read, so Col1="130" reads as 130. Writing "130" is then skipped and the quotes stay in the file. What `GetValue` returns does not change, which is what callers depend on. A value that reads the same but is spelled differently on disk is the only case where the file content differs from before. The return value of the write call was ignored before and still is, so error behaviour is unchanged.

The doc comment of `WriteValue` and the comment about empty values need updating, since neither says the call may now leave the file untouched. Tests should pin down several things. Writing the same value twice leaves the file's last-write time unchanged after the first write. Writing a different value still changes what `GetValue` returns. Writing "" to a missing key still produces an entry. A value of 300 characters is rewritten rather than skipped. The case-insensitive round trip must also keep passing.

@@ -17,6 +17,17 @@
         private static extern int GetPrivateProfileString(string lpAppName, string lpkeyName, string lpDefault, System.Text.StringBuilder lpReturnedstring, int nSize, string lpFileName);
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringA")]
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpkeyName, string lpstring, string lpFileName);
+
+        /// <summary>
+        /// Size of the read buffer in characters, terminator included
+        /// </summary>
+        private const int BufferSize = 256;
+
+        /// <summary>
+        /// Default passed when probing the stored value, so that a missing key can be told apart
+        /// from a key whose value is empty.
+        /// </summary>
+        private const string MissingMarker = "\u0001";
 
         private string _fileName;
 
@@ -51,17 +62,18 @@
             System.Text.StringBuilder buf;
             // The buffer holds 256 characters including the terminator, so longer stored values
             // come back cut short.
-            buf = new System.Text.StringBuilder(256);
+            buf = new System.Text.StringBuilder(BufferSize);
 
             // When the key or section is missing, the API copies defaultValue into the buffer, so
             // the caller always gets a string back.
-            GetPrivateProfileString(section, key, defaultValue, buf, 256, _fileName);
+            GetPrivateProfileString(section, key, defaultValue, buf, BufferSize, _fileName);
 
             return buf.ToString();
         }
 
         /// <summary>
-        /// Write a value to a specified section and key
+        /// Write a value to a specified section and key. The file is left untouched when the key
+        /// already holds the same value, because every write rewrites the whole file.
         /// </summary>
         /// <param name="section">Section name</param>
         /// <param name="key">Key name</param>
@@ -69,17 +81,50 @@
         public void WriteValue(string section, string key, string value)
         {
             // An empty value is written as is, which keeps the key with nothing after the equals
-            // sign.
+            // sign. A key that already exists with an empty value is not written again.
             if (value == "")
             {
-                WritePrivateProfileString(section, key, "", _fileName);
+                if (!IsStored(section, key, value))
+                {
+                    WritePrivateProfileString(section, key, "", _fileName);
+                }
                 return;
             }
             // Non-empty values lose leading and trailing white space before they are stored, so a
             // value that is only spaces is stored empty.
             value = value.Trim();
 
+            if (IsStored(section, key, value))
+            {
+                return;
+            }
             WritePrivateProfileString(section, key, value, _fileName);
+        }
+
+        /// <summary>
+        /// Check whether the file already holds this value under the section and key
+        /// </summary>
+        /// <param name="section">Section name</param>
+        /// <param name="key">Key name</param>
+        /// <param name="value">Value string as it would be written</param>
+        /// <returns>True if writing the value would not change what GetValue returns</returns>
+        private bool IsStored(string section, string key, string value)
+        {
+            System.Text.StringBuilder buf = new System.Text.StringBuilder(BufferSize);
+            int length = GetPrivateProfileString(section, key, MissingMarker, buf, BufferSize, _fileName);
+
+            // A full buffer means the stored value may have been cut short, so it cannot be
+            // compared and has to be written.
+            if (length >= BufferSize - 1)
+            {
+                return false;
+            }
+            string stored = buf.ToString();
+            if (stored == MissingMarker)
+            {
+                return false;
+            }
+            return stored == value;
         }
 
     }
